The base plan dialog always clears every plan's check flag when it loads. A caller that opens it a second time over the same view model therefore loses the user's earlier choice, and the user has to tick the same plans again. I would like an opt-in way to open the dialog so that plans already marked as checked show up as selected rows, with the select-all box in the matching state. Existing callers must keep today's clear-on-load behaviour unchanged. The select-all box must follow one consistent rule however the selection arrives.

Today the dialog treats the grid's row selection as the source of truth for each plan's IsChecked flag. `GridViewSelectionChanged` clears the flag on removed items and sets it on added items. `BasePlanListDialog_OnLoaded` walks `Model.BasePlans` and sets every `IsChecked` to false. Whatever state the view model carries when the dialog is built is thrown away on load. For a first pick that is fine. But the constructor takes the view model from outside, so a caller that reopens the dialog over a model the user has already worked on cannot show that earlier choice.

The need is an option at construction time. The caller who owns the view model knows whether its flags mean a previous choice worth keeping. The dialog cannot work that out from the flags alone. I'll add an optional `restoreSelection` parameter, false by default, and keep it in a readonly field. The one known call site builds the dialog with just the view model, inside a using block. With a default value that call still compiles and still clears every flag on load, so nothing changes for it.

When the option is set, the load handler must not clear anything. Instead it should select the grid rows whose plans are already checked. Selecting by hand would mean writing `IsChecked` and the header box directly, beside the code that already does that for selection events. The rule would then live in a third place. So I'll add each checked plan to `BasePlanListGrid.SelectedItems`, skipping any already in it, and let the grid raise its normal selection change. That change goes through `GridViewSelectionChanged`, which sets the flag (already true) and updates the header box. Flags and selection stay tied through one path, just as when the user clicks `SelectAllCheckBox` and `SelectAll` feeds back through the handler. I take a snapshot with `Where(...).ToList()` before adding. The handler then runs while I loop, and I want the loop to go over the plans that were checked at load.

This path leans on how the header box is worked out, and that logic is written twice now, in two different shapes. The removal branch says null when any plan is still checked and false otherwise; it never produces true. The added branch runs a test inside the foreach after each item. It sets true when all are checked and null when some are. When none are checked it leaves the box alone. For plans that really belong to `Model.BasePlans`, both reach the same final answer. Only the last pass of the added loop matters, since nothing is drawn in between. I'll fold both into one `UpdateSelectAllCheckBox` method: true when all plans are checked, otherwise null when any is, otherwise false. Each branch calls it once after its loop. The comment about evaluating after each added item then goes, since it would no longer be true.

The alternative is to leave the two copies as they are and only add the restore path. That would work, because restored rows arrive one per event through the added branch. But restore, manual clicks and select-all would then depend on two rules that happen to agree. One method makes it plain that the box shows the same thing after a restored load as after the user picks the same rows by hand.

The merge does change the outcome in corner cases, so I want to be exact about them. After a removal the box can now become true, but only if every plan is still checked. That can only happen when the removed item is not a `BasePlanViewModel` in `BasePlans`. After an addition that leaves no plan checked, the box now becomes false where it used to be left alone. That again needs added items that are not plans. An empty `BasePlans` gives true from `All`, as the added branch already did. No real selection in this grid should hit any of these cases.

An example with three plans, two of them checked when the dialog opens. Without the option, load clears both flags. No row is selected, and the box keeps whatever state it starts with. With `restoreSelection` true, load selects the first checked plan's row. The handler sees one added item, and two of three checked is not all but is some, so the box is null. The second row leaves two of three checked, still null. If all three had been checked, the first addition would already make `All` true and the box would show true. That is the same as selecting all three rows by hand.

The second example has the option set but no plan checked. The snapshot is empty and nothing is added to the selection. The handler does not run and the box is not touched, which matches the default path where load also leaves the box alone. I don't call the new method straight from load. It would turn the box to true for an empty plan list, and the default path never does that at load time.

Skipping rows that are already in `SelectedItems` matters if the grid has selected something of its own before the dialog loads. Adding the same item twice would at best do nothing and at worst raise an event I don't want. Rows that the grid selected on its own but whose plans are unchecked are left as they are. The option only promises that checked plans appear selected. Anything the grid selected on its own probably came from its own settings, and I don't want to override that.

The file's header comment says every flag is cleared on load. That becomes true only for the default, so I'll reword it to describe both behaviours. The constructor gets a short doc comment on what the new parameter does. The private `RestoreCheckedSelection` method gets one saying the selection goes back through the normal handler. Dispose and the select-all click handler do not change.

A test should pin the default: after load with a model holding checked plans, every flag is false. It should pin the restore case: exactly the checked plans end up in the grid selection, their flags stay true, and the box is null for some and true for all. An empty model under restore should leave the box untouched. A select-all click after a restored load should still check every plan and show true.

@@ -3,8 +3,9 @@
  * three-state select-all check box from those flags. When rows are selected or unselected, the
  * plans' flags are set or cleared. The header box then shows true when every plan is checked, null
  * (indeterminate) when only some are, and false when none are. Clicking the box selects or clears
- * all rows, which comes back through the same selection handler. Every flag is cleared on load,
- * and disposing the dialog disposes its view model.
+ * all rows, which comes back through the same selection handler. By default every flag is cleared
+ * on load; a dialog created to restore the selection instead selects the rows of the plans that
+ * are already checked. Disposing the dialog disposes its view model.
  */
 using System;
 using System.Linq;
@@ -16,10 +17,17 @@
 {
 	public partial class BasePlanListDialog : IDisposable
 	{
-		public BasePlanListDialog(BasePlanListViewModel model)
+		private readonly bool _restoreSelection;
+
+		/// <summary>
+		/// When restoreSelection is false (the default) every plan's IsChecked flag is cleared on load.
+		/// When it is true the plans already checked in the model are shown as selected rows instead.
+		/// </summary>
+		public BasePlanListDialog(BasePlanListViewModel model, bool restoreSelection = false)
 		{
 			InitializeComponent();
 			DataContext = model;
+			_restoreSelection = restoreSelection;
 			Title = Ru.SYRELIN.Localization.Properties.Resources.BasePlansHeader;
 		}
 
@@ -41,14 +49,7 @@
 						plan.IsChecked = false;
 					}
 				}
-				if (Model.BasePlans.Any(plan => plan.IsChecked))
-				{
-					SelectAllCheckBox.IsChecked = null;
-				}
-				else
-				{
-					SelectAllCheckBox.IsChecked = false;
-				}
+				UpdateSelectAllCheckBox();
 			}
 
 			if (e.AddedItems.Any())
@@ -60,22 +61,28 @@
 					{
 						plan.IsChecked = true;
 					}
+				}
+				UpdateSelectAllCheckBox();
+			}
+		}
 
-					// Evaluated after each added item. For example, with 3 plans and 2 checked the
-					// box ends up null, and once all 3 are checked it becomes true.
-					if (Model.BasePlans.All(p => p.IsChecked))
-					{
-						SelectAllCheckBox.IsChecked = true;
-					}
-
-					if (Model.BasePlans.Any(p => p.IsChecked))
-					{
-						if (!Model.BasePlans.All(p => p.IsChecked))
-						{
-							SelectAllCheckBox.IsChecked = null;
-						}
-					}
-				}
+		/// <summary>
+		/// Shows true when every plan is checked, null when only some are and false when none are.
+		/// For example, with 3 plans and 2 checked the box is null; with all 3 checked it is true.
+		/// </summary>
+		private void UpdateSelectAllCheckBox()
+		{
+			if (Model.BasePlans.All(plan => plan.IsChecked))
+			{
+				SelectAllCheckBox.IsChecked = true;
+			}
+			else if (Model.BasePlans.Any(plan => plan.IsChecked))
+			{
+				SelectAllCheckBox.IsChecked = null;
+			}
+			else
+			{
+				SelectAllCheckBox.IsChecked = false;
 			}
 		}
 
@@ -97,8 +104,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the rows of the plans that are already checked. Each added row goes through
+		/// GridViewSelectionChanged, which keeps the flags and the select-all box in step.
+		/// </summary>
+		private void RestoreCheckedSelection()
+		{
+			var checkedPlans = Model.BasePlans.Where(plan => plan.IsChecked).ToList();
+			foreach (var plan in checkedPlans)
+			{
+				if (!BasePlanListGrid.SelectedItems.Contains(plan))
+				{
+					BasePlanListGrid.SelectedItems.Add(plan);
+				}
+			}
+		}
+
 		private void BasePlanListDialog_OnLoaded(object sender, RoutedEventArgs e)
 		{
+			if (_restoreSelection)
+			{
+				RestoreCheckedSelection();
+				return;
+			}
+
 			foreach (var plan in Model.BasePlans)
 			{
 				plan.IsChecked = false;
